The diagnostics scan only handles display strings written as indirect resource references such as "@%windir%\system32\x.dll,-10". If a troubleshooting profile states its name, description or category as plain text, the split on the comma fails and the whole profile is dropped from the list with only a log entry. Also, only "%windir%" written in exactly that case is expanded in the library path. "%SystemRoot%" or "%WINDIR%" stay as literal text, so the lookup fails and the text comes back empty. The scan should list plain-text profiles as written and should expand any environment variable in indirect references.

Today every display field of a profile (name, description and category) goes straight into GetResourceString. That method assumes the value is an indirect resource string. It splits on ',', takes split[0] as the library after removing '@', and converts split[1] to the resource id. It then loads the library as a data file and reads the string. A value without a comma makes split[1] throw. The exception escapes to the per-file catch in GetOsDiags, which sends the exception to the log service and goes on to the next file. So one plain-text field is enough to remove the profile from the scan result, even though the text was already there to show.

The second gap is in the library path. The code calls Replace("%windir%", ...), which is ordinal and case-sensitive and covers only that one variable. The comment in the method says so openly. A reference written with "%SystemRoot%" or "%WINDIR%" reaches LoadLibraryEx unexpanded. The handle comes back zero and the field resolves to an empty string. The profile survives but shows a blank name or category, and because sorting is by the resolved category text, a blank category puts it at the top.

Take "Windows Update" as the name. Under the present lines, path.Split(',') yields one element, split[1] throws an index error, the catch logs it, and the profile is gone. Under the new lines, the value does not start with '@', so it is returned trimmed as "Windows Update" and the profile is listed. Take "@%SystemRoot%\system32\x.dll,-10" instead. Today the library path stays "%SystemRoot%\system32\x.dll", the load fails and the field is empty. With Environment.ExpandEnvironmentVariables the path becomes the real system directory path, and string 10 is read as it is for "%windir%" references today.

I want to keep GetResourceString focused on one job, which is resolving an indirect reference. So I put the decision in a small private helper, ResolveDisplayString, and call it from GetOsDiags for all three display fields. The Id stays raw as before. The helper returns an empty string for a null or whitespace-only value and trims everything else. A value that starts with '@' goes to GetResourceString, and anything else is returned as plain text. The marker for "this is indirect" is the leading '@', which matches the format the doc comment already describes.

I considered making GetResourceString itself return the input whenever the split finds no comma. That would blur the line between plain text and a broken reference. A value like "@%windir%\x.dll" with no id is clearly meant as indirect and is malformed, and it should still fail the way it does today. Keeping the '@' test in front means malformed indirect references keep their current treatment: an exception, a log entry and a dropped profile. Only values that never claimed to be references change.

For the expansion I use Environment.ExpandEnvironmentVariables rather than a longer chain of Replace calls. It is in the base library, it is case-insensitive for variable names on Windows, and it leaves unknown variables as literal text, which is the same treatment the old code gave to anything other than "%windir%". For a correctly cased "%windir%" it gives the same string as before. The '@' removal through Replace stays as it is, so no other part of the path handling changes.

One edge differs slightly. If the windir variable is not set at all, the old Replace with a null new value deleted the "%windir%" token. ExpandEnvironmentVariables leaves it in place. Either way the resulting path is not loadable and the field comes back empty. I accept that, since the visible result is the same.

Empty or whitespace-only values change a little as well. Today an empty element also has no comma, so it throws and drops the profile. With the helper it resolves to an empty string, and the profile is listed with that field blank. That fits the intent of listing what the profile provides. For a blank category it also means the profile sorts first, so I extend the sorting comment to say a blank category leads as well as one that failed to load. Leading and trailing whitespace around an indirect reference is trimmed before the '@' check. A reference indented inside the XML element therefore still resolves instead of being taken as plain text beginning with a space.

A literal that happens to start with '@' and has no comma is still treated as indirect and dropped. I can live with that, because '@' at the start is exactly the documented marker. A plain-text value that contains a comma, such as "Printing, scanning", is now safe, because it never reaches the split. Today it would have reached Convert.ToInt32 on " scanning" and thrown. That is worth pinning in a test too.

Several comments have to follow the new behaviour. The doc comment on GetResourceString must say it is only reached for '@' values. The note about split[1] and ToInt32 throwing stays true but now concerns malformed indirect references only. The note that only "%windir%" in exact case is expanded becomes false and has to be rewritten to describe full expansion. The callers of the service handlers are unaffected. HandleOsDiagScanRequest keeps its signature and its JSON shape, and only the set of listed profiles and the text in their fields can differ.

A test should pin four things. A profile whose Name is plain text appears in the result with that exact trimmed text. An indirect reference using "%SystemRoot%" resolves to the same string as the "%windir%" form. An '@' value without a comma still drops the profile. A plain value containing a comma is kept verbatim. The busy flag and the ScanFailed rule for an empty list are outside this work, and the existing behaviour for them stays.

The run-by-id and run-by-name handlers take their argument from the caller and do not use display strings, so nothing there changes. The library loading flags, the 1024-character buffer and the free-after-each-lookup pattern in GetResourceString also stay as they are. Only the path expansion inside that method changes.

@@ -173,7 +173,10 @@
                         var _name = xmlDoc.SelectSingleNode("/ns:PackageConfiguration/ns:Execution/ns:Name", nsmgr).InnerText;
                         var _description = xmlDoc.SelectSingleNode("/ns:PackageConfiguration/ns:Execution/ns:Description", nsmgr).InnerText;
                         var _category = xmlDoc.SelectSingleNode("/ns:PackageConfiguration/ns:Index/ns:Category", nsmgr).InnerText;
-                        result.Add(new OsDiag() { Id = _id, Name = GetResourceString(_name), Description = GetResourceString(_description), Category = GetResourceString(_category) });
+                        // Each display string may be an indirect reference ("@library,-id") or plain
+                        // text. ResolveDisplayString tells them apart, so a profile that writes its
+                        // name out directly is listed instead of dropped.
+                        result.Add(new OsDiag() { Id = _id, Name = ResolveDisplayString(_name), Description = ResolveDisplayString(_description), Category = ResolveDisplayString(_category) });
                     }
                 }
                 catch (Exception e)
@@ -183,24 +186,42 @@
             }
             if (!result.Any()) return result;
             // Sorting uses the resolved category text, so a profile whose category failed to load
-            // (empty) comes first.
+            // or is blank (empty) comes first.
             return result.OrderBy(x => x.Category).ToList();
         }
 
         /// <summary>
-        /// Resolves a string such as "@%windir%\system32\x.dll,-10". The library comes from the
-        /// part before the comma, and the resource id is 10 once the sign is dropped. The result is
-        /// empty when the library or the string cannot be loaded.
+        /// Turns a display string from a profile into the text shown to the user. A value that
+        /// starts with '@' is an indirect reference and is resolved from its library. Any other
+        /// value is plain text and is returned trimmed, commas included. Null or blank values give
+        /// an empty string.
+        /// </summary>
+        private static string ResolveDisplayString(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+            // Whitespace around the value comes from the XML layout, not from the text itself, so
+            // it is dropped before deciding which kind of string this is.
+            var trimmed = value.Trim();
+            if (!trimmed.StartsWith("@")) return trimmed;
+            return GetResourceString(trimmed);
+        }
+
+        /// <summary>
+        /// Resolves an indirect string such as "@%windir%\system32\x.dll,-10". It is only reached
+        /// for values that start with '@'. The library comes from the part before the comma, and
+        /// the resource id is 10 once the sign is dropped. The result is empty when the library or
+        /// the string cannot be loaded.
         /// </summary>
         private static string GetResourceString(string path)
         {
             var result = string.Empty;
-            // With no comma, split[1] throws, and ToInt32 throws on a non-number. The catch in
-            // GetOsDiags then drops the profile.
+            // A malformed indirect reference still fails here: with no comma, split[1] throws, and
+            // ToInt32 throws on a non-number. The catch in GetOsDiags then drops the profile.
+            // Plain text never gets this far.
             var split = path.Split(',');
-            // Only "%windir%", in exactly that case, is expanded. Other variables stay as literal
-            // text.
-            var libraryPath = split[0].Replace("@", string.Empty).Replace("%windir%", Environment.GetEnvironmentVariable("windir"));
+            // Every environment variable is expanded, whatever its case, so "%SystemRoot%" and
+            // "%WINDIR%" work as well as "%windir%". Unknown variables stay as literal text.
+            var libraryPath = Environment.ExpandEnvironmentVariables(split[0].Replace("@", string.Empty));
             var resourceID = Math.Abs(Convert.ToInt32(split[1]));
             // 3 is DONT_RESOLVE_DLL_REFERENCES | LOAD_LIBRARY_AS_DATAFILE, which maps the module
             // for its resources without running its entry point.
